When a work sheet has no vehicle, accepting its jobs still goes looking for one with an empty identity. The sheet's vehicle is optional, yet acceptance behaves as if it were mandatory: a business client's sheet without a vehicle cannot get through, and a B2C sheet is exposed to the same failed lookup although its vehicle is never used.

Sheets without a vehicle should be acceptable for every type of client. Non-B2C sheets without one have no driver to update, so the driver contact details sent along are not stored. Sheets that do have a vehicle must behave as they do today.

The acceptance handler treats the vehicle inconsistently. The comment above the lookup says that `IdVeicolo` is optional, and the code agrees that it may be absent, because it calls `Else(Identity.Empty)` on it. But the absence is then turned into a real query: `VeicoloProprietaPerIdAsync` receives `Identity.Empty` as though it were the identity of some vehicle. An optional value becomes a mandatory one that can never be found.

What happens next depends on the validator method, whose behaviour I infer rather than know. It takes the validation `context`, so it probably records an error there when no vehicle matches. In that case the body of `IfIsValidAsync` does not run and the acceptance is refused with a complaint about a vehicle the sheet never had. This has to be checked against the validator, but it is the natural reading of its signature.

Even if the validator stays silent, the present code does not work for a business client. The non-B2C branch starts with `veicolo.ForceGetValue()`, and with an empty lookup result there is nothing to unwrap. So whichever way the validator behaves, a non-B2C sheet without a vehicle does not reach `ImpostaAccettazioneLavori`. For B2C the branch never reads the vehicle, so there the failure depends on the validator recording an error.

Take a non-B2C sheet whose `IdVeicolo` has no value, with a command carrying a signature and a driver phone number. Under the present lines the identity passed down is `Identity.Empty`, the result is either an error in the context or an empty value that the forced unwrap trips over, and neither the signature nor anything else is stored. Under the new lines the lookup is not called at all, the driver step is skipped, and the acceptance is set with the signature and the sheet saved.

Now take a sheet whose `IdVeicolo` holds some identity, say V1. Under both the present and the new lines V1 goes to `VeicoloProprietaPerIdAsync` together with the property, and in the non-B2C branch the resulting vehicle is unwrapped, its driver updated or created, and the vehicle saved. Nothing about that path should move, and it is the case I most want to protect while restructuring the branch.

For the lookup I use `BindAsync` on `IdVeicolo` inside the existing `CombineAsync` lambda. That says what is meant: with an identity, ask the validator; without one, the result is empty and no question is asked. The shape of the result stays nested as before, so the trailing `Unwrap` still applies, and `CombineAsync` still supplies the property and the sheet. `BindAsync` is the same operation that this class uses to chain optional values elsewhere, so it brings in no new idiom.

An alternative is to skip the lookup only when the client is B2C. That would help one half of the problem and leave business sheets without a vehicle stuck on `Identity.Empty`. It would also stop validating a B2C sheet that does refer to a vehicle, which changes a result nobody asked to change. Tying the lookup to the presence of the identity covers both client types and leaves existing checks on real identities where they are.

Inside the non-B2C branch I have two choices for the guard: test the resolved vehicle, or test the sheet's own `IdVeicolo`. Testing the resolved vehicle is shorter, but it would blur two different situations, a sheet with no vehicle and a sheet pointing at one that cannot be resolved. In the second situation, if the validator ever let it pass, the driver details would vanish without a sound. Guarding on `scheda.IdVeicolo` and keeping `ForceGetValue` inside means that a vehicle which should exist is still demanded.

The consequence I have to accept is that the driver email and phone sent with a business sheet without a vehicle are not stored anywhere. The driver lives on the vehicle, so there is no place for them. Refusing the command because those fields are filled in would bring back a blocked acceptance for a detail the user cannot fix on this screen, so I prefer to accept the jobs and state the rule in the comments. Creating a vehicle just to hold a driver would be far worse.

The rest of the branch only moves one level deeper. `DoAsync` still chooses between updating the existing driver and creating one with two empty strings, and both ways still end with a vehicle save. The order also holds: contact data first, then `ImpostaAccettazioneLavori`, then the sheet. The `addetto` of the current user is still unwrapped exactly as before, since it has nothing to do with the vehicle.

Several comments become wrong or incomplete along the way, and I bring them into line. The one over the lookup describes the substitution with `Identity.Empty`, which goes away. The one on the branch promises that contact data goes to the vehicle's driver, which is now true only if there is a vehicle. The one before the acceptance speaks of the client or vehicle save as though one of them always precedes it. The summary at the top of the file also deserves a word on the optional vehicle, because it describes how lookups are unwrapped.

Tests should pin down four cases. A non-B2C sheet without a vehicle is accepted, the sheet is saved once, the vehicle repository receives no save, and the vehicle lookup is not called. A B2C sheet without a vehicle is likewise accepted without that lookup. A non-B2C sheet with a vehicle still saves the vehicle with the driver details, both when a driver exists and when none does. Finally, a sheet with an identity that the validator rejects is still refused, so that the new leniency covers only a missing vehicle and not a broken reference.

@@ -3,7 +3,8 @@
  * and set jobs as done or not done. Each handler opens a validation context and resolves the
  * current user's centre. It then loads the sheet and other data with BindAsync or CombineAsync,
  * which pass the values already resolved into the next lookup. Repository writes happen only
- * inside IfIsValidAsync, which is where ForceGetValue unwraps those lookup results.
+ * inside IfIsValidAsync, which is where ForceGetValue unwraps those lookup results. The vehicle
+ * of a sheet is optional: it is looked up and unwrapped only when the sheet refers to one.
  */
 namespace Priberex.DmcPlus.Application.Services.CommandServices;
 
@@ -31,9 +32,12 @@
         // flattens the nested result it returns.
         var cliente = (await proprieta.CombineAsync(schedaDiLavoro, (p, sl) => this.validator.ClienteProprietaPerIdAsync(context, sl.IdCliente, p))).Unwrap();
 
-        // IdVeicolo is optional, so Else substitutes Identity.Empty and the lookup still runs. The
-        // vehicle is only read in the non-B2C branch.
-        var veicolo = (await proprieta.CombineAsync(schedaDiLavoro, (p, sl) => this.validator.VeicoloProprietaPerIdAsync(context, sl.IdVeicolo.Else(Identity.Empty), p))).Unwrap();
+        // IdVeicolo is optional, so BindAsync runs the lookup only when the sheet has a vehicle. A
+        // sheet without one gives an empty result and does not go through the vehicle validation.
+        // The vehicle is only read in the non-B2C branch.
+        var veicolo = (await proprieta.CombineAsync(
+            schedaDiLavoro,
+            (p, sl) => sl.IdVeicolo.BindAsync(id => this.validator.VeicoloProprietaPerIdAsync(context, id, p)))).Unwrap();
 
         var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
 
@@ -43,7 +47,8 @@
 
             var clienteScheda = cliente.ForceGetValue();
             // For B2C sheets the client's own mobile and email are updated. Otherwise the contact
-            // data goes to the vehicle's driver.
+            // data goes to the vehicle's driver, if the sheet has a vehicle. Without one there is
+            // no driver to update and the driver data in the command is not stored.
             if (scheda.TipoCliente == TipoCliente.B2C)
             {
                 // Else turns a missing B2C anagrafica into Nothing. IfHasValueDoAsync then skips
@@ -60,29 +65,35 @@
             }
             else
             {
-                var veicoloScheda = veicolo.ForceGetValue();
+                // The check is on the sheet's IdVeicolo and not on the lookup result, so a vehicle
+                // the sheet does refer to is still required by ForceGetValue.
+                await scheda.IdVeicolo.IfHasValueDoAsync(async _ =>
+                {
+                    var veicoloScheda = veicolo.ForceGetValue();
 
-                // DoAsync runs the first lambda when the vehicle has a driver and the second when
-                // it has none. Either way the vehicle is saved.
-                await veicoloScheda.Driver.DoAsync(async x =>
-                {
-                    x = x.ModificaTelefono(command.TelefonoDriver.ToMaybe()).ModificaEmail(Email.Parse(command.EmailDriver));
-                    veicoloScheda.AggiornaDriver(x);
+                    // DoAsync runs the first lambda when the vehicle has a driver and the second
+                    // when it has none. Either way the vehicle is saved.
+                    await veicoloScheda.Driver.DoAsync(async x =>
+                    {
+                        x = x.ModificaTelefono(command.TelefonoDriver.ToMaybe()).ModificaEmail(Email.Parse(command.EmailDriver));
+                        veicoloScheda.AggiornaDriver(x);
 
-                    await this.veicoloRepository.SaveAsync(veicoloScheda);
-                }, async () =>
-                {
-                    // A driver created here has empty strings for both text fields and only the
-                    // command's email and phone.
-                    var anagraficaPersona = new AnagraficaPersona(string.Empty, string.Empty, Email.Parse(command.EmailDriver), command.TelefonoDriver.ToMaybe());
-                    veicoloScheda.AggiornaDriver(anagraficaPersona);
+                        await this.veicoloRepository.SaveAsync(veicoloScheda);
+                    }, async () =>
+                    {
+                        // A driver created here has empty strings for both text fields and only the
+                        // command's email and phone.
+                        var anagraficaPersona = new AnagraficaPersona(string.Empty, string.Empty, Email.Parse(command.EmailDriver), command.TelefonoDriver.ToMaybe());
+                        veicoloScheda.AggiornaDriver(anagraficaPersona);
 
-                    await this.veicoloRepository.SaveAsync(veicoloScheda);
+                        await this.veicoloRepository.SaveAsync(veicoloScheda);
+                    });
                 });
             }
 
             // Acceptance is set with the current user's addetto and the signature after the client
-            // or vehicle save. The sheet is saved last.
+            // or vehicle save, if there was one: a non-B2C sheet without a vehicle gets here with
+            // nothing saved yet. The sheet is saved last.
             scheda.ImpostaAccettazioneLavori(command.Firma, addetto.ForceGetValue());
 
             await this.schedaDiLavoroRepository.SaveAsync(scheda);
